When a farm's own key is present in configuration but holds an empty string, GetFarmSecret returns that empty string and ignores the general "common-" setting, even when a usable one is there. A blank entry left in appsettings as a slot to fill in later therefore hides the shared value, and the farm ends up with an empty password or similar. An empty farm value should count as not configured and give way to the common value, for both configuration roots and sections. Where no common value exists, results should stay as they are today.

Both GetFarmSecret overloads read the common value first and then pass it as the default when reading the farm key. That default only applies when the farm key has no value at all. An empty string is a value as far as the configuration binder is concerned, so it comes straight back and the common value that was just read is dropped. The comment in the IConfiguration overload even says so: an empty string under the farm key is returned as is rather than falling back.

I think that is the wrong result for this lookup. The point of the method is that a farm only needs its own entry when it differs from the shared one. Settings files tend to carry keys with empty values as slots to be filled in later, and such a slot says nothing about what the farm wants. The caller gets an empty string, which is not null, so a null check on its side would probably let it through, and the failure would show up later, wherever the secret is used.

Take baseName "smtppassword" and orgCode "abc", with "abc-smtppassword" set to an empty string and "common-smtppassword" set to "shared". Today commonValue is "shared", the farm read finds an empty string, and the method returns the empty string. With the change the farm value is read on its own with null as its default, it is seen to be empty, and the method returns "shared". If "abc-smtppassword" is "own" instead, the result is "own" both before and after.

The case that needs care is an empty farm value with no common value. Simply returning the common value whenever the farm value is empty would turn today's empty string into null there. A caller might distinguish a key that exists from one that does not, and nothing about the problem calls for that to shift. So the choice ends with commonValue ?? farmValue: the common value if there is one, otherwise whatever the farm key gave, which is an empty string or null. When neither key exists the result is still null, and when both are empty it is still empty.

I test for empty only and not for whitespace. A value made of spaces is odd, but somebody had to type it, and for a secret I would rather not judge which characters count. An empty string is the clear case of nothing having been filled in. The cost is that a farm can no longer use an empty entry to switch off a common value on purpose. That is the one difference a caller can notice, so it belongs in the documentation of both overloads. Whether any deployment relies on it still has to be checked.

The two overloads carry the same lookup, one against the whole configuration and one against a section, and they have to agree. I could write the condition into each of them, but the rule now has a subtle last step, and two copies could easily drift apart. One small private method that takes the two values already read keeps the rule in a single place and leaves the reads as they are. Making the section overload call the other one would also work, but it would restructure more than this fix needs.

The public signatures stay the same, so calling code compiles unchanged. GetCommonSecret needs nothing, because it reads only the common key and has no second value to choose between. The comment that describes the empty string being returned as is becomes false and has to be rewritten to state the new rule.

Tests can use an in-memory configuration and should run against both overloads. They should pin down that an empty farm value yields the common one, that a filled farm value still wins, that an empty farm value without a common one stays an empty string, and that two missing keys give null. A farm value of a single space should also come back untouched, so that the boundary between empty and blank is a recorded decision.

@@ -13,6 +13,10 @@
         /// isn't found, return the general setting. A general setting start with "common-". For example
         /// common-smtppassword
         /// </summary>
+        /// <remarks>
+        /// A farm setting that is present but empty counts as not configured: the general setting is
+        /// returned instead, if there is one.
+        /// </remarks>
         /// <param name="config"></param>
         /// <param name="baseName"></param>
         /// <param name="orgCode"></param>
@@ -25,10 +29,11 @@
             var commonName = $"common-{baseName}";
             var farmName = $"{orgCode}-{baseName}";
 
-            // Returns null when neither key exists; an empty string stored under the farm key is
-            // returned as is rather than falling back.
+            // Returns null when neither key exists; an empty string stored under the farm key gives
+            // way to the common value.
             var commonValue = config.GetValue<string>(commonName, null);
-            return config.GetValue<string>(farmName, commonValue);
+            var farmValue = config.GetValue<string>(farmName, null);
+            return ChooseFarmValue(farmValue, commonValue);
         }
 
         /// <summary>
@@ -36,6 +41,10 @@
         /// isn't found, return the general setting. A general setting start with "common-". For example
         /// common-smtppassword
         /// </summary>
+        /// <remarks>
+        /// A farm setting that is present but empty counts as not configured: the general setting is
+        /// returned instead, if there is one.
+        /// </remarks>
         /// <param name="section"></param>
         /// <param name="baseName"></param>
         /// <param name="orgCode"></param>
@@ -48,7 +57,8 @@
             var farmName = $"{orgCode}-{baseName}";
 
             var commonValue = section.GetValue<string>(commonName, null);
-            return section.GetValue<string>(farmName, commonValue);
+            var farmValue = section.GetValue<string>(farmName, null);
+            return ChooseFarmValue(farmValue, commonValue);
         }
         /// <summary>
         /// Returns a general setting i.e. starts with "common-". For example
@@ -63,5 +73,24 @@
             // Farm-specific keys are never consulted here.
             return section.GetValue<string>(commonName, null);
         }
+
+        /// <summary>
+        /// Chooses between a farm's own value and the general one. The farm's value wins unless it is
+        /// missing or empty.
+        /// </summary>
+        /// <param name="farmValue"></param>
+        /// <param name="commonValue"></param>
+        /// <returns></returns>
+        private static string? ChooseFarmValue(string? farmValue, string? commonValue)
+        {
+            if (!string.IsNullOrEmpty(farmValue))
+            {
+                return farmValue;
+            }
+
+            // Without a common value an empty farm value is kept, so that it can still be told
+            // apart from a setting that does not exist.
+            return commonValue ?? farmValue;
+        }
     }
 }
